The card registration page handles only one card per visit. Any outcome, even success or a one-off failure, leaves it in a dead end, and the engineer must leave and reopen it for the next card.

Let an engineer register several cards in a row. After a result that concerns only that card, keep the result on screen, ignore taps for a few seconds, then invite the next card and show how many have been registered this visit. Say when a registration is in progress. If card login is disabled or not configured, the page should still stop.

The page is a small state machine, and its own comment says that Done is terminal: nothing moves out of it, and the page must be opened again to register another card. Every branch of RegisterAsync ends in Finish, which sets Done, so success, a forbidden card, an unknown failure and a terminal with card login switched off all finish in the same place. For somebody with a handful of cards, that means one full trip through the page per card.

These endings are not alike. Disabled and NotConfigured describe the terminal, so another card would meet the same answer and stopping is right. Success, Forbidden, the default failure and a thrown exception say something about one card or one attempt, and the next tap may well go differently. I want the first group to keep going through Finish to Done, and the second group to lead back to WaitCard.

The obvious shortcut is to have Finish set WaitCard for the second group. I don't like it, because the card that has just been registered may still be lying on the reader or may be picked up and brushed against it. A read at that moment would begin a second registration of the same card and replace the result text with the PIN prompt before it is read. So I want a separate Outcome step in which taps are ignored, lasting three seconds, and only then WaitCard.

I also consider remembering the last card and refusing it on the next read. That depends on how CardData compares, which I would have to check, and it would block a legitimate retry of the same card after a failure. A short pause avoids both questions, and it gives the result some time on screen.

When the pause ends the result should not vanish, since the engineer may be looking at the cards and not at the screen. So the next prompt is appended to the result text. With nothing registered yet it is the ordinary opening prompt. After at least one success it gives the count and asks for the next card. The opening prompt becomes a constant so both uses share one wording.

Take two good cards in a row, both with PIN 1234. Under the present lines the first one succeeds, Finish sets Done, and the second tap fails the WaitCard check in HandleCardAsync and is dropped. Under the new lines the first success sets the count to 1 and enters Outcome. Three seconds later the text ends with "Зареєстровано карток: 1. Прикладіть наступну картку до NFC-рідера" and the step is WaitCard, so the second tap is taken, and its success brings the count to 2.

Now take a first card for which the service throws. Today the exception is logged, the generic failure is shown and the page is finished. With the change it is still logged and the same failure text is shown, the count stays 0, and after the pause the text reads "Не вдалося зареєструвати картку. Прикладіть банківську картку до NFC-рідера". The same card can simply be tapped again. If the service answers Disabled instead, the text and the Done step are what they are today.

OnNextAsync currently sets Done just before calling RegisterAsync, which blocks taps while the service works but uses the terminal step for something that is no longer terminal. I give that phase its own Registering step and set it through SetStatus with a short progress text. Without that text, the screen would keep asking to repeat the PIN until the answer comes. According to the header, ShowPin depends on the step, and the new step belongs with the ones where PIN entry is hidden.

Accepting cards repeatedly also makes me look harder at HandleCardAsync. It checks the step, then awaits IsAllowedAsync, and the step remains WaitCard for the duration of that await. Two quick taps can both pass the check, and the slower one can then overwrite the card and wipe the PIN being typed. With several cards in hand that is far more likely, so the step moves to CheckCard before the await and the second tap is ignored.

That adds an obligation: if the check itself throws, CheckCard must not be left behind, or the reader would appear dead. The catch puts WaitCard back and rethrows, so the exception goes where it goes today and the page keeps taking cards. A refused card sets WaitCard through the same SetStatus call as before, so only the comment there needs new wording.

Sending pending registrations also needs attention. It starts in the background after a success, and until now one page could start it only once. With several successes a second send could begin while the first is running, and I can't assume the service tolerates that; probably it should not have to. I chain each send behind the previous one, using Task.WhenAny so that a failed earlier send does not stop the later one. The page itself never waits for any of this.

Leaving the page matters more now that there is a delay in flight. The delay uses PageDisposedToken, and cancellation simply ends the method. OnBackAsync also sets Done, so neither a running card check, an unfinished registration nor the pause can reopen the page for cards between pressing Back and disposal. ShowOutcomeAsync checks that the step is still Registering before showing anything, and still Outcome before inviting the next card.

The card and both PIN values must still be cleared at every ending, more so now that another card follows on the same page instance. I pull those three assignments into ClearEntry and call it from Finish and from ShowOutcomeAsync. The latter calls it before its step check, so the fields are emptied even when the engineer has already left. The comments that call every ending terminal have to change as well.

A test should pin down the split between the two groups: Success, Forbidden, the default result and an exception return to WaitCard after the pause, while Disabled and NotConfigured stay in Done. It should also check that a tap during the pause or during registration does nothing, that only success raises the count, and that two taps during one pending IsAllowedAsync call lead to a single accepted card. Finally, it should cover Back during the pause, after which no prompt for another card may appear.

@@ -4,8 +4,10 @@
  * EnterPin, OnNextAsync takes the PIN twice, and RegisterAsync hands the card, the PIN and UserId
  * to the registration service. SetStatus always sets the message and the step together, and
  * ShowPin, which depends on the step, decides whether the markup shows the PIN box, keyboard and
- * Next button. Every ending, success or not, goes to Done, where cards are ignored and PIN entry
- * is hidden.
+ * Next button. An ending that concerns one card (success, a forbidden card, a failure) is shown in
+ * Outcome for a short pause and then leads back to WaitCard, so several cards can be registered in
+ * one visit. An ending that concerns the whole terminal or the user goes to Done, where cards are
+ * ignored and PIN entry is hidden.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,16 +26,31 @@
 public partial class CardRegistrationPage : Base.ServiceMenuBase
 {
     /// <summary>
-    /// Done is terminal: nothing on the page moves out of it, so the page must be opened again to
-    /// register another card.
+    /// Cards are accepted only in WaitCard. Done is terminal: nothing on the page moves out of it,
+    /// and it is used only when no other card could be registered either, or when the engineer
+    /// leaves.
     /// </summary>
     private enum Step
     {
         WaitCard,
+        // A card has been read and the service is deciding whether it is allowed.
+        CheckCard,
         EnterPin,
         ConfirmPin,
+        // The card and the PIN are with the registration service.
+        Registering,
+        // The result for one card is on screen and taps are ignored until the pause ends.
+        Outcome,
         Done
     }
+
+    private const string CardPrompt = "Прикладіть банківську картку до NFC-рідера";
+
+    /// <summary>
+    /// How long a result is shown before the next card is accepted. It leaves time to take the
+    /// card away from the reader, so the same card does not start a new registration.
+    /// </summary>
+    private static readonly TimeSpan OutcomePause = TimeSpan.FromSeconds(3);
 
     [Inject] public IDeviceSearchManager<INfcReader> CardReader { get; set; }
 
@@ -46,11 +63,21 @@
 
     private Step _step = Step.WaitCard;
     /// <summary>
-    /// _card holds the read card from an accepted HandleCardAsync until Finish or OnBackAsync.
-    /// _firstPin holds the first entry only between EnterPin and ConfirmPin.
+    /// _card holds the read card from an accepted HandleCardAsync until ClearEntry or OnBackAsync.
+    /// _firstPin holds the first entry from EnterPin until the same points or a failed repeat.
     /// </summary>
     private CardData _card;
     private string _firstPin;
+
+    /// <summary>
+    /// Cards registered successfully since the page was opened.
+    /// </summary>
+    private int _registeredCount;
+
+    /// <summary>
+    /// The latest background send of pending registrations. The next one waits for it.
+    /// </summary>
+    private Task _sendPending = Task.CompletedTask;
 
     /// <summary>
     /// Drives the Next button's Disabled state with the same check that OnNextAsync repeats before
@@ -78,7 +105,7 @@
             return;
         }
 
-        SetStatus("Прикладіть банківську картку до NFC-рідера", Step.WaitCard);
+        SetStatus(CardPrompt, Step.WaitCard);
         CardReaderSubscribe();
         // Unsubscribing and closing the reader are tied to page disposal. If the token is already
         // cancelled, Register runs the callback at once.
@@ -124,14 +151,35 @@
 
     private async Task HandleCardAsync(CardData card)
     {
-        // A tap after a card has been accepted, or after Done, is ignored, so the card cannot
-        // change during PIN entry.
+        // A tap in any other step is ignored, so the card cannot change during PIN entry and the
+        // previous result is not replaced before its pause ends.
         if (_step != Step.WaitCard)
             return;
 
-        if (!await RegistrationService.IsAllowedAsync(card, PageDisposedToken))
-        {
-            // The step stays WaitCard, so the engineer can tap a physical card next.
+        // The step changes before the await, so a second quick tap cannot pass the check above
+        // while this card is still being examined.
+        _step = Step.CheckCard;
+
+        bool allowed;
+        try
+        {
+            allowed = await RegistrationService.IsAllowedAsync(card, PageDisposedToken);
+        }
+        catch
+        {
+            // The check itself failed, so the page goes back to taking cards.
+            if (_step == Step.CheckCard)
+                _step = Step.WaitCard;
+            throw;
+        }
+
+        // The engineer left the page while the card was being checked.
+        if (_step != Step.CheckCard)
+            return;
+
+        if (!allowed)
+        {
+            // The step returns to WaitCard, so the engineer can tap a physical card next.
             SetStatus("Токенізовані картки (гаманці) на цьому терміналі заборонені. Прикладіть фізичну картку", Step.WaitCard);
             return;
         }
@@ -177,55 +225,106 @@
             return;
         }
 
-        _step = Step.Done;
+        SetStatus("Реєструємо картку, зачекайте", Step.Registering);
         await RegisterAsync(pin);
     }
 
     private async Task RegisterAsync(string pin)
     {
+        // Set by the endings that concern only this card. The others call Finish and return.
+        string outcome;
+
         try
         {
             var result = await RegistrationService.RegisterAsync(_card, pin, UserId, PageDisposedToken);
 
             switch (result)
             {
-                // Only success starts sending pending registrations, in the background and without
-                // awaiting.
+                // Only success counts the card and starts sending pending registrations.
                 case ServiceCardRegisterResult.Success:
-                    Finish("Картку зареєстровано. На цьому терміналі вона діє одразу, на інших після підтвердження в студії");
-                    _ = Task.Run(() => RegistrationService.SendPendingAsync(PageDisposedToken));
+                    _registeredCount++;
+                    outcome = "Картку зареєстровано. На цьому терміналі вона діє одразу, на інших після підтвердження в студії";
+                    SendPendingInBackground();
                     break;
                 case ServiceCardRegisterResult.Disabled:
                     Finish("Вхід по картці вимкнено для цього терміналу");
-                    break;
+                    return;
                 case ServiceCardRegisterResult.NotConfigured:
                     Finish("Вхід по картці не налаштовано для цього терміналу");
-                    break;
+                    return;
                 case ServiceCardRegisterResult.Forbidden:
-                    Finish("Токенізовані картки (гаманці) на цьому терміналі заборонені");
+                    outcome = "Токенізовані картки (гаманці) на цьому терміналі заборонені";
                     break;
                 default:
-                    Finish("Не вдалося зареєструвати картку");
+                    outcome = "Не вдалося зареєструвати картку";
                     break;
             }
         }
         catch (Exception e)
         {
-            // Any exception from the service is logged and shown as the generic failure, and the
-            // page still ends in Done.
+            // Any exception from the service is logged and shown as the generic failure. The
+            // engineer can tap the same card or another one afterwards.
             Logger.LogError(e, "Не вдалося зареєструвати картку входу");
-            Finish("Не вдалося зареєструвати картку");
-        }
+            outcome = "Не вдалося зареєструвати картку";
+        }
+
+        await ShowOutcomeAsync(outcome);
+    }
+
+    private void SendPendingInBackground()
+    {
+        // Each send starts after the previous one has ended, so registering cards quickly does not
+        // run two sends at once. WhenAny does not throw, so a failed send does not stop the next.
+        var previous = _sendPending;
+        _sendPending = Task.Run(async () =>
+        {
+            await Task.WhenAny(previous);
+            await RegistrationService.SendPendingAsync(PageDisposedToken);
+        });
+    }
+
+    private async Task ShowOutcomeAsync(string outcome)
+    {
+        ClearEntry();
+
+        // The engineer left the page before the service answered.
+        if (_step != Step.Registering)
+            return;
+
+        SetStatus(outcome, Step.Outcome);
+
+        try
+        {
+            await Task.Delay(OutcomePause, PageDisposedToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (_step != Step.Outcome)
+            return;
+
+        // The result stays in the text next to the prompt, so it is not missed after the pause.
+        var prompt = _registeredCount == 0
+            ? CardPrompt
+            : $"Зареєстровано карток: {_registeredCount}. Прикладіть наступну картку до NFC-рідера";
+        SetStatus($"{outcome}. {prompt}", Step.WaitCard);
     }
 
     private void Finish(string message)
     {
-        // Clears the card and both PIN values before the final message, so none of them stays in
-        // the page fields after the outcome.
+        ClearEntry();
+        SetStatus(message, Step.Done);
+    }
+
+    private void ClearEntry()
+    {
+        // Clears the card and both PIN values before a result is shown, so none of them stays in
+        // the page fields or reaches the next card.
         _card = null;
         _firstPin = null;
         Pin = string.Empty;
-        SetStatus(message, Step.Done);
     }
 
     private void SetStatus(string message, Step step)
@@ -243,7 +342,9 @@
     public Task OnBackAsync()
     {
         // Only the card and the first PIN are dropped here, and Pin keeps its text. ClearContext
-        // is turned off before the main service menu page is loaded.
+        // is turned off before the main service menu page is loaded. Done keeps a card check, a
+        // registration or a pause that is still running from accepting cards again.
+        _step = Step.Done;
         _card = null;
         _firstPin = null;
         ClearContext = false;
